The four Fetter rules in this group silently pull a number back into its allowed range when a legend writes one outside it. Someone who gives gagged_jaws an angle of 270 gets 180 and is never told, so the weapon plays differently from its definition. Each such number should be recorded as a problem that names the legend, the rule, the parameter, the written value, the allowed range and the value used. The rule still attaches with the same numbers as today. Parameters left out, or written within range, add nothing, and other Fetter rules stay as they are.

Each of the four Attach methods here fills a fresh state object by reading its numbers through Num or Int. Both helpers read the written value with the object's current value as the fallback and pass it straight to Mathf.Clamp. The clamped result is all that comes back, so by the time Attach assigns the field, nothing remains to show that the legend asked for something else.

That matters because the ranges live only in this code. A person who writes a legend has no reason to know that a jaws angle stops at 180 or that a mire never lasts longer than 20. They put in a larger number, see no change in play, and have to guess whether the key is misspelled, the rule is broken or a limit was hit. A mistyped decimal point hides in the same way.

The channel for telling them already exists. Every Attach receives a problems list, and Van's Flow already passes it to Shipped, which is how a refusal reaches the caller. The other three methods accept the same list and do nothing with it in these lines. So I want no new reporting route; I only want the clamping step to use the one it is handed.

The first option I consider is to make Num and Int themselves report. They would need the legend, the rule name and the list as extra arguments, and LooseTheWolfClass also derives from FetterClass and calls Num with the present five arguments. Changing that signature would break it. An overload with eight parameters would compile, but thirty-one calls of that length would be hard to read and easy to get wrong.

Instead I add a small nested class to FetterClass, FetterReader, which holds the legend, the rule name, the parameter dictionary and the problems list for the length of one Attach. Its Num and Int take only the key, the current value and the two bounds. Every numeric read takes one argument fewer than it does now, and the context is stated once at the top of each method. The old static helpers stay for whoever else derives from the base.

The second option is to refuse the rule outright when a number is out of range, as Van's Flow does for a slotted legend. I reject that because the situations differ. A network prefab in a slot cannot work, while an angle of 180 in place of 270 still gives a usable bite. Returning null would take a working power away from legends that have one today. The state object is therefore built and returned exactly as before, and only the list gains an entry.

Take a legend whose gagged_jaws parameters hold an angle of 270. Under the present lines Num reads 270, clamps it between 5 and 180, and jaws.Angle becomes 180 with problems untouched. Under the new lines jaws.Angle is still 180, and the list also receives a message with the legend's Id followed by "gagged_jaws angle is 270, outside 5 to 180, so 180 is used". The reader of that line knows both what went wrong and what the weapon does now.

The whole numbers behave alike. A thviti_anchor with a chain of 1 becomes 2 today without a word, and afterwards it is still 2 but comes with "thviti_anchor chain is 1, outside 2 to 20, so 2 is used". With a chain of 2 there is no message in either case, because the comparisons are strict and a value sitting on a bound is inside the range. The same holds for a mire hold written as exactly 0.15.

A parameter the legend leaves out needs care. The read then falls back to the state object's own default, and a message about a number nobody wrote would only confuse. The defaults are set in the state classes and are probably all in range, but I do not want the report to depend on that. So the reader also requires the number it read to differ from the current value. If someone writes a number equal to the default, they get what an omitted key gives, so silence is right there too.

I test the bounds directly and do not compare the clamped value with the one that was read. The two agree for ordinary numbers, but a value that is not a number would never equal itself and would produce a nonsensical message about being used in place of itself. With direct comparisons it passes through as it does now. Text that cannot be read as a number probably comes back as the fallback, so it also stays quiet; reporting that is a separate matter from range.

Order matters on Van's Flow. I create the reader after the Shipped check, so a refused legend records its refusal and nothing about its spits or speed. Listing range complaints for a rule that is not going to attach would bury the one fact the author has to act on. The string parameters, such as source, hit and rot, have no range and keep going through LegendDefinitions.Str in all four methods.

The message puts floats into text, and plain concatenation would follow the machine's culture, so a share limit could appear with a decimal comma on one system and a point on another. I format with the invariant culture, which matches how such numbers are normally written in a definition and makes the text predictable enough to test. This needs the System.Globalization import. Num and Int share one Report method, so the wording cannot drift between them.

One thing still has to be checked outside these lines: what the caller does with an entry in problems when Attach returns a state. Most likely it prints them and carries on, since returning null is the signal for refusal. If it were to drop the legend whenever the list is not empty, a legend with an oversized number would lose its power, and that would have to be settled first. It is also worth knowing whether Attach runs again on a reload, because the message would then repeat.

A test should call Attach on each of the four classes with one number above and one below its range, and assert both the clamped field and a single matching message for each. It should pin that an empty dictionary and values exactly on the bounds record nothing, and that a slotted Van's Flow with a speed of 500 gives only the refusal. Two bad numbers in one rule should give two messages, in the order the fields are read. The comments at the head of the file and on Num also need to say which path reports and which does not.

@@ -1,12 +1,14 @@
 /*
  * Defines the four Fetter rule kinds in this group and their shared base class. Each Attach turns
  * a legend's parameter dictionary into a fresh state object: it starts from the object's defaults
- * and clamps every number to a fixed range. Forge and Describe cast that state back to its type
+ * and clamps every number to a fixed range, recording a problem for each number the legend wrote
+ * outside it. Forge and Describe cast that state back to its type
  * and forward the call, returning an empty string when the cast fails. Van's Flow builds a network
  * prefab, so it is refused, and a problem is recorded, on any legend with a slot above zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -31,11 +33,48 @@
             return false;
         }
         /// <summary>
-        /// Reads a number using the current value as the fallback, then clamps it: a share of 5 on
-        /// Van's Flow becomes 2.
+        /// Reads a number using the current value as the fallback, then clamps it without a word:
+        /// 5 against a high of 2 becomes 2. FetterReader clamps the same way and reports it.
         /// </summary>
         protected static float Num(Dictionary<string, object> p, string key, float now, float low, float high) { return Mathf.Clamp(LegendDefinitions.Num(p, key, now), low, high); }
         protected static int Int(Dictionary<string, object> p, string key, int now, int low, int high) { return Mathf.Clamp(LegendDefinitions.Int(p, key, now), low, high); }
+        /// <summary>
+        /// Reads the numbers of one rule on one legend. A number outside its range is clamped and
+        /// recorded as a problem; one that equals the current value, as a missing key does, is not.
+        /// </summary>
+        protected sealed class FetterReader
+        {
+            private readonly Legend legend;
+            private readonly string name;
+            private readonly Dictionary<string, object> p;
+            private readonly List<string> problems;
+            internal FetterReader(Legend legend, string name, Dictionary<string, object> p, List<string> problems)
+            {
+                this.legend = legend;
+                this.name = name;
+                this.p = p;
+                this.problems = problems;
+            }
+            internal float Num(string key, float now, float low, float high)
+            {
+                float asked = LegendDefinitions.Num(p, key, now);
+                float kept = Mathf.Clamp(asked, low, high);
+                if (asked != now && (asked < low || asked > high)) { Report(key, asked, low, high, kept); }
+                return kept;
+            }
+            internal int Int(string key, int now, int low, int high)
+            {
+                int asked = LegendDefinitions.Int(p, key, now);
+                int kept = Mathf.Clamp(asked, low, high);
+                if (asked != now && (asked < low || asked > high)) { Report(key, asked, low, high, kept); }
+                return kept;
+            }
+            // The invariant culture keeps the decimal point whatever the machine's language is.
+            private void Report(string key, object asked, object low, object high, object kept)
+            {
+                problems.Add("legend " + legend.Id + " " + name + " " + string.Format(CultureInfo.InvariantCulture, "{0} is {1}, outside {2} to {3}, so {4} is used", key, asked, low, high, kept));
+            }
+        }
     }
 
     /// <summary>Van's Flow. A cast from the staff throws several visible water marks; only on a shipped legendary.</summary>
@@ -48,14 +87,15 @@
             // A refused rule attaches no state, so its Forge and Describe return empty strings.
             if (!Shipped(legend, Key, problems)) { return null; }
             VansFlow flow = new VansFlow();
-            flow.Spits = Int(p, "spits", flow.Spits, 1, 9);
-            flow.Share = Num(p, "share", flow.Share, 0f, 2f);
-            flow.Speed = Num(p, "speed", flow.Speed, 5f, 120f);
-            flow.Range = Num(p, "range", flow.Range, 5f, 90f);
-            flow.Spread = Num(p, "spread", flow.Spread, 0f, 60f);
-            flow.Push = Num(p, "push", flow.Push, 0f, 300f);
-            flow.Blast = Num(p, "blast", flow.Blast, 0f, 8f);
-            flow.BurstShare = Num(p, "burst_share", flow.BurstShare, 0f, 2f);
+            FetterReader read = new FetterReader(legend, Key, p, problems);
+            flow.Spits = read.Int("spits", flow.Spits, 1, 9);
+            flow.Share = read.Num("share", flow.Share, 0f, 2f);
+            flow.Speed = read.Num("speed", flow.Speed, 5f, 120f);
+            flow.Range = read.Num("range", flow.Range, 5f, 90f);
+            flow.Spread = read.Num("spread", flow.Spread, 0f, 60f);
+            flow.Push = read.Num("push", flow.Push, 0f, 300f);
+            flow.Blast = read.Num("blast", flow.Blast, 0f, 8f);
+            flow.BurstShare = read.Num("burst_share", flow.BurstShare, 0f, 2f);
             flow.Source = LegendDefinitions.Str(p, "source", flow.Source);
             flow.Hit = LegendDefinitions.Str(p, "hit", flow.Hit);
             flow.Burst = LegendDefinitions.Str(p, "burst", flow.Burst);
@@ -79,14 +119,15 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             GaggedJaws jaws = new GaggedJaws();
-            jaws.Range = Num(p, "range", jaws.Range, 2f, 30f);
-            jaws.Angle = Num(p, "angle", jaws.Angle, 5f, 180f);
-            jaws.Share = Num(p, "share", jaws.Share, 0f, 3f);
-            jaws.Push = Num(p, "push", jaws.Push, 0f, 400f);
-            jaws.Stagger = Num(p, "stagger", jaws.Stagger, 0f, 20f);
-            jaws.Eitr = Num(p, "eitr", jaws.Eitr, 0f, 200f);
+            FetterReader read = new FetterReader(legend, Key, p, problems);
+            jaws.Range = read.Num("range", jaws.Range, 2f, 30f);
+            jaws.Angle = read.Num("angle", jaws.Angle, 5f, 180f);
+            jaws.Share = read.Num("share", jaws.Share, 0f, 3f);
+            jaws.Push = read.Num("push", jaws.Push, 0f, 400f);
+            jaws.Stagger = read.Num("stagger", jaws.Stagger, 0f, 20f);
+            jaws.Eitr = read.Num("eitr", jaws.Eitr, 0f, 200f);
             // A cooldown of 0 is allowed, so the bite can be used on every tap.
-            jaws.Cooldown = Num(p, "cooldown", jaws.Cooldown, 0f, 120f);
+            jaws.Cooldown = read.Num("cooldown", jaws.Cooldown, 0f, 120f);
             jaws.Rot = LegendDefinitions.Str(p, "rot", jaws.Rot);
             jaws.Look = LegendDefinitions.Str(p, "look", jaws.Look);
             jaws.Sound = LegendDefinitions.Str(p, "sound", jaws.Sound);
@@ -105,18 +146,19 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             LyngviMire mire = new LyngviMire();
+            FetterReader read = new FetterReader(legend, Key, p, problems);
             // Hold is the alt-key time that Gelgja.Reading compares against; its 0.15 s floor
             // keeps a quick tap a bite.
-            mire.Hold = Num(p, "hold", mire.Hold, 0.15f, 3f);
-            mire.Radius = Num(p, "radius", mire.Radius, 2f, 24f);
-            mire.Range = Num(p, "range", mire.Range, 4f, 60f);
-            mire.Lasts = Num(p, "lasts", mire.Lasts, 1f, 20f);
-            mire.Every = Num(p, "every", mire.Every, 0.25f, 5f);
-            mire.Share = Num(p, "share", mire.Share, 0f, 2f);
-            mire.Push = Num(p, "push", mire.Push, 0f, 200f);
-            mire.Stamina = Num(p, "stamina", mire.Stamina, 0f, 150f);
-            mire.Eitr = Num(p, "eitr", mire.Eitr, 0f, 200f);
-            mire.Cooldown = Num(p, "cooldown", mire.Cooldown, 0f, 180f);
+            mire.Hold = read.Num("hold", mire.Hold, 0.15f, 3f);
+            mire.Radius = read.Num("radius", mire.Radius, 2f, 24f);
+            mire.Range = read.Num("range", mire.Range, 4f, 60f);
+            mire.Lasts = read.Num("lasts", mire.Lasts, 1f, 20f);
+            mire.Every = read.Num("every", mire.Every, 0.25f, 5f);
+            mire.Share = read.Num("share", mire.Share, 0f, 2f);
+            mire.Push = read.Num("push", mire.Push, 0f, 200f);
+            mire.Stamina = read.Num("stamina", mire.Stamina, 0f, 150f);
+            mire.Eitr = read.Num("eitr", mire.Eitr, 0f, 200f);
+            mire.Cooldown = read.Num("cooldown", mire.Cooldown, 0f, 180f);
             mire.Slow = LegendDefinitions.Str(p, "slow", mire.Slow);
             mire.Rot = LegendDefinitions.Str(p, "rot", mire.Rot);
             mire.Look = LegendDefinitions.Str(p, "look", mire.Look);
@@ -136,13 +178,14 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             ThvitiAnchor anchor = new ThvitiAnchor();
+            FetterReader read = new FetterReader(legend, Key, p, problems);
             // The lower bound of 2 matches the minimum that Land enforces.
-            anchor.Chain = Int(p, "chain", anchor.Chain, 2, 20);
-            anchor.Window = Num(p, "window", anchor.Window, 0.5f, 30f);
-            anchor.Radius = Num(p, "radius", anchor.Radius, 0.5f, 20f);
-            anchor.Share = Num(p, "share", anchor.Share, 0f, 3f);
-            anchor.Push = Num(p, "push", anchor.Push, 0f, 400f);
-            anchor.Stagger = Num(p, "stagger", anchor.Stagger, 0f, 20f);
+            anchor.Chain = read.Int("chain", anchor.Chain, 2, 20);
+            anchor.Window = read.Num("window", anchor.Window, 0.5f, 30f);
+            anchor.Radius = read.Num("radius", anchor.Radius, 0.5f, 20f);
+            anchor.Share = read.Num("share", anchor.Share, 0f, 3f);
+            anchor.Push = read.Num("push", anchor.Push, 0f, 400f);
+            anchor.Stagger = read.Num("stagger", anchor.Stagger, 0f, 20f);
             anchor.Hold = LegendDefinitions.Str(p, "hold", anchor.Hold);
             anchor.Look = LegendDefinitions.Str(p, "look", anchor.Look);
             anchor.Sound = LegendDefinitions.Str(p, "sound", anchor.Sound);
